The curse explosion code is harder to follow than what it does. The rules for who may be hit are spread over several nested conditions, which push the actual hit handling far to the right. The same "timer is set and has run out" comparison is written out twice, and the choices of target team and landing animation each take a full branch for a single differing value. Simplify this so the eligibility rules read as one statement and nothing is repeated. Gameplay must stay exactly the same: same players hit, same order of effects, same timing and animations.

The explosion loop currently decides whether a player is hit through four nested conditions: not a goalkeeper, not one of the five set-piece takers, not in state mask 6144, and finally within range. None of these has an else branch, so the nesting carries no information. It only means that the part that matters, what happens to a player who is caught, sits seven tabs deep. Someone changing the debuff handling has to scroll past the rules, and someone changing the rules has to match four closing braces.

The first three of those conditions ask one question, whether this player may be cursed at all, and they depend only on the player. The fourth is different in nature, because it depends on where the projectile is and on rangeSquared. That is the split I want: a small static predicate named CanBeCursed holds the eligibility rules, and the loop asks for eligibility and distance in a single condition.

I considered flattening with continue statements instead. That would remove the nesting too, but it would leave three inverted exits at the top of the loop and still give the rules no name. I also considered moving the whole hit body into its own method. The body needs the player, pharaohPlayer and a way to report anyHit, so the loop would mostly become parameter passing. Once the nesting is gone the body is short enough to stay where it is.

Order matters, so the predicate keeps the checks as they stand: position type first, then the five taker flags, then IsSpecailState. With short-circuiting, a goalkeeper still never reaches the state query, and an ineligible player still never reaches the distance calculation. The misspelled method name belongs to the player class and is called exactly as it is today.

Inside the hit body nothing moves except indentation. The ball owner is knocked loose first, then the debuff is set, then the state and action are applied if the debuff time is positive and the type matches, then the attachment happens, and last come anyHit and the sound. It is tempting to store player.transform.localPosition in a local, because it is read several times. I leave that alone: LooseBall or SetActionInfo could probably affect the player's position, and a stored copy might then differ from what is read now.

A worked case for the loop: take rangeSquared at 4 and an outfield player with no taker flag and no bit of the mask, offset from objectPos by (1, 0, 1). The squared distance is 2, so today all four conditions pass and the player is hit; afterwards CanBeCursed returns true, 2 is less than 4, and the result is the same. Move that player to an offset of (2, 0, 0) and the squared distance is 4, which is not less than 4, so both forms miss. Make the first player a corner taker and today's second condition rejects him, while the predicate returns false for the same reason.

The mask deserves a moment because it interacts with the body. 6144 is 4096 plus 2048, and the body sets state 2048 on a player whose debuff takes hold. A player still carrying that state is therefore passed over by a later curse. Keeping the mask unchanged in the predicate preserves this, and the comment about who is skipped moves next to the check it describes, leaving the loop comment to say only that the first 11 entries are read.

Update has the second repetition. Both of its blocks test that a time is at least zero and strictly less than MTime.time, once for moveEndTime and once for explosionEffectPlayTime. Negative means not running, as the resets to -1f show. I put that convention into one static helper, HasElapsed, so the sentinel rule is stated once. The two blocks keep their own bodies, since what they reset and do afterwards has nothing in common.

The bounds are easy to get wrong here, so I check them with values. With moveEndTime at 12 and the clock at 12, the present test is false because the comparison is strict, and HasElapsed(12) is false too. With the clock at 12.5 both are true. With moveEndTime at -1 both are false whatever the clock says. An end time of exactly 0 counts as set in both forms, because the lower bound is inclusive.

The remaining two spots are branches that choose one value. The target array starts as null and is then always assigned from either the ball's enemy array or its player array, so the null is never used; a conditional expression says the same in one line. At the end, the two Play calls differ only in the state name, with the same layer and start time. Choosing the name first leaves one GetComponent lookup and one Play call in the source. Both names stay character for character, because the animator finds its states by them.

Nothing outside should notice. ObjectManager creates the object with the parameterless constructor and sets bombRange, throwerIsMyTeam and specialPlayerFunctionTable on it, and none of those members change. Both new methods are private, so they add nothing to what other classes can call.

If tests are written around this, they should pin the points where a refactor of this sort usually slips: a goalkeeper in range is untouched, each of the five taker flags alone protects a player, either bit of 6144 alone does too, and a player exactly at the radius is missed. I would also check that throwerIsMyTeam true reads the enemy array and false the player array, that the ground animation plays when nobody is caught, and that a timer equal to the current time has not yet fired.

@@ -28,13 +28,13 @@
 	{
 		base.Update();
 		// Clearing both move times first makes Explosion run only once.
-		if (this.moveEndTime >= 0f && this.moveEndTime < MTime.time)
+		if (CurseObject.HasElapsed(this.moveEndTime))
 		{
 			this.moveStartTime = -1f;
 			this.moveEndTime = -1f;
 			this.Explosion();
 		}
-		if (this.explosionEffectPlayTime >= 0f && this.explosionEffectPlayTime < MTime.time)
+		if (CurseObject.HasElapsed(this.explosionEffectPlayTime))
 		{
 			this.explosionEffectPlayTime = -1f;
 			this.gameObjectEffect.SetActive(false);
@@ -43,17 +43,15 @@
 		}
 	}
 
+	// A negative end time means the timer is not running.
+	private static bool HasElapsed(float endTime)
+	{
+		return endTime >= 0f && endTime < MTime.time;
+	}
+
 	private void Explosion()
 	{
-		Player[] targets = null;
-		if (this.throwerIsMyTeam)
-		{
-			targets = this.ball.enemy;
-		}
-		else
-		{
-			targets = this.ball.player;
-		}
+		Player[] targets = this.throwerIsMyTeam ? this.ball.enemy : this.ball.player;
 		float rangeSquared = this.bombRange * this.bombRange;
 		bool anyHit = false;
 		// When the owner has a PharaohPlayer role, each hit player is attached to it for the
@@ -63,40 +61,30 @@
 		{
 			pharaohPlayer = this.objectOwner.GetSpecialPlayer<PharaohPlayer>();
 		}
-		// Reads the first 11 target entries. Goalkeepers, set-piece takers and players already in
-		// any bit of state mask 6144 are skipped.
+		// Reads the first 11 target entries.
 		for (int i = 0; i < 11; i++)
 		{
 			Player player = targets[i];
-			if (player.myPositionType != Player.PositionType.GOALKEEPER)
+			if (CurseObject.CanBeCursed(player) && (this.objectPos - player.transform.localPosition).sqrMagnitude < rangeSquared)
 			{
-				if (!(player.bKickOffKicker || player.bFreeKicker || player.bCornerKicker || player.bPenaltyKicker || player.bThrower))
+				if (player == this.ball.owner)
 				{
-					if (!player.IsSpecailState(6144u))
-					{
-						if ((this.objectPos - player.transform.localPosition).sqrMagnitude < rangeSquared)
-						{
-							if (player == this.ball.owner)
-							{
-								// A hit ball owner is pushed away from the landing point,
-								// moveDestPos, not from objectPos.
-								player.LooseBall(3, 7f * Ball.oneMeter.v, 100f, player.transform.localPosition - this.moveDestPos, player, 0f, false);
-							}
-							float debuffTime = player.SetSpecialDebuff(this.specialPlayerFunctionTable, -1f);
-							if (debuffTime > 0f && (int)this.specialPlayerFunctionTable.deubffType == 1)
-							{
-								player.SetSpecailState(2048u, debuffTime);
-								player.SetActionInfo(debuffTime, 0f, 0f, true, Player.ACT_FSM.PLAYER_TAIL, Vector3.zero, player.gameObject.transform.localPosition, false);
-							}
-							if (pharaohPlayer != null)
-							{
-								pharaohPlayer.AttachPlayer(player, debuffTime);
-							}
-							anyHit = true;
-							SoundManager.Instance.PlaySound(1208, 0f, 1f, true, player.transform.localPosition.x, null);
-						}
-					}
+					// A hit ball owner is pushed away from the landing point,
+					// moveDestPos, not from objectPos.
+					player.LooseBall(3, 7f * Ball.oneMeter.v, 100f, player.transform.localPosition - this.moveDestPos, player, 0f, false);
 				}
+				float debuffTime = player.SetSpecialDebuff(this.specialPlayerFunctionTable, -1f);
+				if (debuffTime > 0f && (int)this.specialPlayerFunctionTable.deubffType == 1)
+				{
+					player.SetSpecailState(2048u, debuffTime);
+					player.SetActionInfo(debuffTime, 0f, 0f, true, Player.ACT_FSM.PLAYER_TAIL, Vector3.zero, player.gameObject.transform.localPosition, false);
+				}
+				if (pharaohPlayer != null)
+				{
+					pharaohPlayer.AttachPlayer(player, debuffTime);
+				}
+				anyHit = true;
+				SoundManager.Instance.PlaySound(1208, 0f, 1f, true, player.transform.localPosition.x, null);
 			}
 		}
 		this.gameObject.SetActive(false);
@@ -108,13 +96,16 @@
 		this.gameObjectEffect.SetActive(true);
 		// Plays the hit animation if at least one player was caught, otherwise the ground
 		// animation.
-		if (anyHit)
-		{
-			this.gameObjectEffect.GetComponent<Animator>().Play("Specialmode_Pharaoh_CurseBallPlayerHit_EF", 0, 0f);
-		}
-		else
-		{
-			this.gameObjectEffect.GetComponent<Animator>().Play("Specialmode_Pharaoh_CurseBallGround_EF", 0, 0f);
-		}
+		string effectState = anyHit ? "Specialmode_Pharaoh_CurseBallPlayerHit_EF" : "Specialmode_Pharaoh_CurseBallGround_EF";
+		this.gameObjectEffect.GetComponent<Animator>().Play(effectState, 0, 0f);
+	}
+
+	// Goalkeepers, set-piece takers and players already in any bit of state mask 6144 are
+	// skipped.
+	private static bool CanBeCursed(Player player)
+	{
+		return player.myPositionType != Player.PositionType.GOALKEEPER
+			&& !(player.bKickOffKicker || player.bFreeKicker || player.bCornerKicker || player.bPenaltyKicker || player.bThrower)
+			&& !player.IsSpecailState(6144u);
 	}
 }
